Converter's typed conversions each repeat the same steps by hand. They give the empty value for null or DBNull, pass through a value that already has the wanted type, and otherwise read its text. For doubles and dates the text is read in the current culture and then again invariantly. Because every method spells this out itself, the copies have already drifted in small ways, such as ToDateTime taking the value's text twice. The class should follow the one course its summary describes, written in one place. Every result the callers get today must stay exactly the same.

The class summary promises one rule for every conversion. Null or DBNull gives the type's empty value, text that does not parse gives it too, and text is read in the current culture first, then invariantly. The methods do not share that rule, though. ToBool, ToGuid and ToDateTime each open with their own IsNull check returning false, Guid.Empty or DateTime.MinValue. Each then tests `value is bool`, `value is Guid` or `value is DateTime` and returns the value cast. Each then turns the value into text and parses it, falling back to the same empty value at the end. ToDoubleOrNaN has the same shape, with NaN as its empty value and a Convert.ToDouble branch for values that are not strings.

The culture fallback is written out twice, as an `||` of two TryParse calls. One copy sits in ToDoubleOrNaN and one in ToDateTime, and only the parse function differs between them. In ToDateTime the copy also calls value.ToString() once per attempt, so a value that fails the current-culture parse is formatted twice. The other methods format their value only once. Nothing is wrong in the results, but a fix to one copy of this course has to be carried to three or four others by hand.

I want the common course in one private generic method. It takes the value, the type's empty value and a parser for the text. It returns the empty value for null or DBNull, the value itself when it already is a T, and otherwise the parser's result, or the empty value when the parser fails. The parser is a small private delegate taking the text and an out result and returning whether the text was read. That is exactly the shape of the framework's TryParse methods, so Guid.TryParse can be passed as it is.

I also considered making the helper own the culture fallback as well, passing the parser a culture and calling it with CurrentCulture and then InvariantCulture. It does not fit the double case. The current-culture attempt there uses NumberStyles.Float together with AllowThousands, and the invariant attempt uses only NumberStyles.Float. Choosing the styles by comparing the culture against InvariantCulture would break on a machine whose current culture is the invariant one, because the first attempt would lose AllowThousands. Text like "1,000" would then come back as NaN instead of 1000. So the fallback stays inside each type's own parser: TryParseDouble keeps its two styles and TryParseDateTime its two cultures. The generic helper handles only the null, own-type and text steps. The two `||` expressions remain, each written once, next to the type it belongs to.

ToDoubleOrNaN needs the most care, because its typed branch is wider than `value is double`. Any value that is not null and not a string goes to Convert.ToDouble with the current culture, so an int, a decimal or a float from a data row is converted numerically and never formatted and reparsed. I keep that branch exactly, now guarded by `!IsNull(value) && !(value is string)`. Whatever gets past it is null, DBNull or a string. The helper returns NaN for the first two, never takes its own-type branch for a string, and hands the string to TryParseDouble. That parser trims first, as the old code did with `((string)value).Trim()`. For example, " 3,5 " under a German current culture gives 3.5 before and after. A null value gives NaN, so ToDouble still turns it into 0. The value 5 as an int still goes through Convert.ToDouble and gives 5.

ToBool fits once its text reading is seen as a parser that always succeeds. The parser trims and lowercases invariantly, as before. It tries an invariant double with NumberStyles.Float and answers `number != 0d`; otherwise it compares with "true", "yes", "ja" and "x". It reports success in every case, so for non-null input the helper's `false` fallback after parsing is never used, exactly as the old method never reached a failure path. A bool value still comes back unchanged through the own-type step. " Ja " still gives true and "0" still gives false. The doc comment above ToBool stays correct, and numbers are still read invariantly only, as they were.

ToGuid shrinks to a single call with Guid.Empty and Guid.TryParse as the method group. The text passed is value.ToString() without trimming, the same text the old method passed. DBNull.Value gives Guid.Empty before and after, a Guid passes through, and a malformed string gives Guid.Empty.

In ToDateTime the spreadsheet branch has to run before the generic course, because a double is neither null nor a DateTime and would otherwise be formatted and parsed as text. I move the `value is double` test with its range check to the top of the method. The order change is harmless: a double is never null, DBNull or DateTime, so the old earlier checks could not have caught it. A value in the range (-657435.0, 2958466.0) still goes through FromOADate. A double outside it still falls through to text parsing and almost certainly ends at DateTime.MinValue, as before. The comment about days since 1899-12-30 goes with the branch, unchanged. Every other value goes to the helper with DateTime.MinValue and TryParseDateTime.

The one difference in ToDateTime is internal. The helper formats the value once and hands that text to both culture attempts, where the old code called ToString again for the invariant attempt. For the types that reach this point the text is the same both times, so the result does not change. A German date such as "31.12.2020" under a German culture still parses in the first attempt. An ISO text under a culture that rejects it still succeeds invariantly.

Type inference should carry the calls without explicit type arguments. T comes from the empty value: double.NaN, false, Guid.Empty, DateTime.MinValue. The method group then converts to TextParser<T>. On newer runtimes Guid.TryParse also has overloads taking spans or an IFormatProvider, but only the (string, out Guid) one matches a two-parameter delegate over string, so the conversion is unambiguous. The `value is T` and `(T)value` steps work for an unconstrained T on value types, since the value arrives boxed as object.

Nothing public changes. ToString, ToStringSafty, ToStringOrDBNull, ToDouble, ToDecimal, ToInt, ToInt32, ToShort and ToUint keep their bodies and signatures. The extension methods ToDouble and ToInt still call ToDoubleOrNaN and ToDouble as before. The new delegate and the four helpers are private, so no caller can bind to them. Readers of data rows that call ToBool, ToGuid, ToDateTime, ToDouble, ToDoubleOrNaN, ToShort, ToUint or ToDecimal should get the same values as today.

Tests should pin the behaviour per public method, since that is what must not move. For each of ToBool, ToGuid, ToDateTime and ToDoubleOrNaN they should cover null, DBNull.Value, a value of the own type, good text and bad text. ToDoubleOrNaN also needs a non-string number such as an int or a decimal, and text with a thousands separator under a culture that uses one. ToDateTime needs a double just inside and just outside the spreadsheet range, and a text date in both the current and the invariant form. ToBool needs each of the four words, with surrounding spaces and capitals, and numbers such as "0" and "2".

The class summary and the ToBool and ToDateTime comments remain true as written, so no comment needs mending beyond short summaries on the new private helpers. If the next type gets its own conversion, a date-only or a long for instance, it needs only a parser and a one-line public method, and it will follow the same rule as the others.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class Converter
 	{
+		/// <summary>
+		/// Reads a value's text; false where the text does not hold such a value.
+		/// </summary>
+		private delegate bool TextParser<T>(string text, out T result);
+
 		public static bool IsNull(object value)
 		{
 			return value == null || value == DBNull.Value;
@@ -18,6 +23,22 @@
 		public static bool IsNullOrEmpty(object value)
 		{
 			return IsNull(value) || value.ToString().Length == 0;
+		}
+
+		/// <summary>
+		/// The common course of the conversions: the empty value for null or DBNull, a value of the
+		/// wanted type as it is, otherwise its text read by the parser, or the empty value where the
+		/// text does not parse.
+		/// </summary>
+		private static T ReadValue<T>(object value, T empty, TextParser<T> parse)
+		{
+			if (IsNull(value))
+				return empty;
+			if (value is T)
+				return (T)value;
+
+			T result;
+			return parse(value.ToString(), out result) ? result : empty;
 		}
 
 		public static string ToString(object value)
@@ -54,17 +75,16 @@
 		/// </summary>
 		public static double ToDoubleOrNaN(object value)
 		{
-			if (IsNull(value))
-				return double.NaN;
-			if (!(value is string))
+			if (!IsNull(value) && !(value is string))
 				return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+			return ReadValue(value, double.NaN, TryParseDouble);
+		}
 
-			string text = ((string)value).Trim();
-			double result;
-			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
-				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-				return result;
-			return double.NaN;
+		private static bool TryParseDouble(string text, out double result)
+		{
+			text = text.Trim();
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
 		public static decimal ToDecimal(object value)
@@ -97,45 +117,41 @@
 		/// </summary>
 		public static bool ToBool(object value)
 		{
-			if (IsNull(value))
-				return false;
-			if (value is bool)
-				return (bool)value;
+			return ReadValue(value, false, TryParseBool);
+		}
 
-			string text = value.ToString().Trim().ToLowerInvariant();
+		/// <summary>
+		/// Any text reads as a bool: numbers invariantly, other text by the words ToBool names.
+		/// </summary>
+		private static bool TryParseBool(string text, out bool result)
+		{
+			text = text.Trim().ToLowerInvariant();
 			double number;
 			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				return number != 0d;
-			return text == "true" || text == "yes" || text == "ja" || text == "x";
+				result = number != 0d;
+			else
+				result = text == "true" || text == "yes" || text == "ja" || text == "x";
+			return true;
 		}
 
 		public static Guid ToGuid(object value)
 		{
-			if (IsNull(value))
-				return Guid.Empty;
-			if (value is Guid)
-				return (Guid)value;
-
-			Guid result;
-			return Guid.TryParse(value.ToString(), out result) ? result : Guid.Empty;
+			return ReadValue(value, Guid.Empty, Guid.TryParse);
 		}
 
 		public static DateTime ToDateTime(object value)
 		{
-			if (IsNull(value))
-				return DateTime.MinValue;
-			if (value is DateTime)
-				return (DateTime)value;
 			// A spreadsheet's date or time as a number: days since 1899-12-30, the time of day as
 			// their fraction.
 			if (value is double && (double)value > -657435.0 && (double)value < 2958466.0)
 				return DateTime.FromOADate((double)value);
+			return ReadValue(value, DateTime.MinValue, TryParseDateTime);
+		}
 
-			DateTime result;
-			if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
-				|| DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-				return result;
-			return DateTime.MinValue;
+		private static bool TryParseDateTime(string text, out DateTime result)
+		{
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 		}
 	}
 }
